On the exam information screen, a single click on "正式考试" starts the real exam at once. The screen closes, and the tip window and exam window open with no chance to step back. That button sits right next to "练习模式", so one slip of the mouse puts a candidate into the formal exam when they only meant to practise.

Starting the real exam should take a deliberate second step. The screen should ask for confirmation in its own skinned style and offer a way back to the two buttons. Practice mode should still start with one click, as it does now.

Right now both start buttons are plain labels with the btn_bg image, and their handlers are one line each. lblPractice_Click calls StartExam(true) and lblExam_Click calls StartExam(false). StartExam records Comon.Practice and reloads Comon.ProblemTypeS from JFT_ProblemType. It then sets isCloseFrm to StateOfFormClose.Close, closes the form and shows TipFrm and KaoShiUI. Nothing between the click on "正式考试" and that chain asks the candidate anything. The form is closed before the exam windows open, so a wrong click cannot be undone from this screen.

The two buttons make the risk concrete. Both are 83 by 29 and both sit at y 437, practice at x 250 and exam at x 400. They look the same apart from their text. Practice can be repeated freely. The formal exam, judging by its name and by the Comon.Practice flag that later windows probably read, is the one that counts. Of the two, only the formal exam needs a check, so I want the extra step on that path alone.

A MessageBox is the obvious quick answer, and I am deliberately not using it. The form fills the whole working area with a stretched background image. It uses user painting and double buffering, draws its own close button as a picture, and draws its buttons as labels on an image. A standard system dialog would break that look, and on a full-screen exam station it can end up behind or oddly placed. The file already has a clear pattern for controls, which is labels inside pnlMain. So the confirmation belongs there too, as a row that replaces the two start buttons while it is showing.

The new state needs three labels. lblConfirm is a line of text warning that the formal exam cannot be left once it starts and asking whether to begin. lblConfirmYes reads "确定开始" and lblConfirmNo reads "返回". The two action labels copy lblPractice and lblExam exactly: hand cursor, white text, btn_bg image, size 83 by 29 and centred text. That way they look like the buttons they stand in for. I put them at the same spots as the buttons, (250, 437) and (400, 437). Since the start buttons are hidden while the row shows, nothing overlaps. "确定开始" takes the practice slot and "返回" takes the exam slot, so a candidate who double-clicks the exam button by reflex hits "返回" with the second click, not "确定开始". That arrangement does some of the protecting for me.

The warning line goes above the buttons at (200, 390). That is below the three info labels at y 150, 200 and 250, and above the button row. It uses the same 微软雅黑 font family as the info labels, but at 12 points, and in a red tone, Color.FromArgb(200, 40, 40), so it reads as a warning and not as one more data line. It is AutoSize like the info labels, so the text sets its own width.

All three labels start with Visible set to false in InitializeComponent. Without that, the form would open showing both button pairs stacked on each other. The designer style here sets every property in a block per control, so I add one block per new label in the same style, after lblExam. I also give them TabIndex 5, 6 and 7 so they continue the panel's numbering. The fields, the new Label() calls and the pnlMain.Controls.Add calls go next to their siblings in the same order.

To switch between the two states I add one small method, ShowExamConfirm(bool show). It sets Visible on lblPractice and lblExam to !show and on the three confirm labels to show. With one method doing the toggle, the two directions cannot drift apart. lblExam_Click now calls ShowExamConfirm(true), the "返回" handler calls ShowExamConfirm(false), and the "确定开始" handler calls StartExam(false). StartExam stays as it is. Its new-list reload of ProblemTypeS, its closing order and its opening of TipFrm before KaoShiUI all stay as they are, because the later windows depend on them.

Take the current click on "正式考试". Comon.Practice becomes false, the problem types are read sorted by Id, the form closes, and TipFrm and KaoShiUI appear, all in one event. With the new code, the same click only hides the two start buttons and shows the warning and the two new buttons. Comon.Practice is not touched, no SQLite query runs and the form stays open. Clicking "确定开始" then runs the exact sequence the old click ran. Clicking "返回" brings back the original two buttons, and the screen is as it was when it opened.

Practice is unchanged on purpose. A click on "练习模式" still calls StartExam(true) directly. A practice run costs nothing, and adding friction there would only annoy candidates who open it to warm up.

Some edge cases. While the row is showing, the practice button is hidden, so the candidate cannot switch to practice halfway through confirming; they have to go back first, which is easy to follow. The close picture, picClose, sits outside pnlMain and is unaffected. Closing from the confirmation state still sets StateOfFormClose.Exit and closes the form, as before. Going back and forth any number of times leaves no side effects, because the toggle only changes visibility and reads no data. The row is not reset in ExamInfo_Load, and it does not need to be. The designer defaults hide it, and every path that leaves the screen closes the form for good, so a fresh ExamInfo always starts in the two-button state.

Keyboard access does not change. Labels do not take focus, so these new buttons, like the old ones, are mouse-driven. Making the screen fully keyboard-driven would be its own change. Tying it to this one would blur the purpose.

The header comment says the candidate picks practice or a real exam and that both choices go through StartExam. The second part stays true, but the header should now say that the real exam asks for confirmation first, in a row that replaces the two buttons. I will adjust that sentence so the file's own description matches what happens. The StartExam summary still holds and stays as it is.

Other code in the program only constructs ExamInfo and shows it. One caller opens it with new ExamInfo().Show(), and test helpers construct it and check that it is visible. None of that changes. The constructor signature, the form name "ExamInfo" and the form's text stay the same, so lookups by form name still find it. Only the outcome of clicking "正式考试" is different, and that is exactly the behaviour the task asks to change.

A test should pin down three things. First, on a fresh ExamInfo the three confirm labels are hidden and both start labels are visible. Second, after the exam label's click, the start labels are hidden, the confirm labels are visible, the form is still open and Comon.Practice has not been set by this screen. Third, after "返回" the original state is back, and after "确定开始" the form closes with Comon.Practice false and the exam windows open, just as the direct click used to. One more check is worth having: practice still opens the exam windows with one click and with Comon.Practice true.

@@ -1,8 +1,9 @@
 /*
  * Start screen that fills the working area and shows the course, exam number and candidate number
- * from Comon. The candidate then picks practice or a real exam. Both choices go through StartExam,
- * which records the mode, reloads the problem types from SQLite, closes this form and opens the
- * tip window and the exam window.
+ * from Comon. The candidate then picks practice or a real exam; the real exam first asks for
+ * confirmation in a row that replaces the two start buttons, with a way back. Both choices go
+ * through StartExam, which records the mode, reloads the problem types from SQLite, closes this
+ * form and opens the tip window and the exam window.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private Label lblCandidate;
         private Label lblPractice;
         private Label lblExam;
+        private Label lblConfirm;
+        private Label lblConfirmYes;
+        private Label lblConfirmNo;
 
         public ExamInfo()
         {
@@ -60,7 +64,30 @@
 
         private void lblExam_Click(object sender, EventArgs e)
         {
+            // The real exam cannot be left once started, so ask before going on.
+            this.ShowExamConfirm(true);
+        }
+
+        private void lblConfirmYes_Click(object sender, EventArgs e)
+        {
             this.StartExam(false);
+        }
+
+        private void lblConfirmNo_Click(object sender, EventArgs e)
+        {
+            this.ShowExamConfirm(false);
+        }
+
+        /// <summary>
+        /// Swaps the two start buttons for the confirmation row of the real exam, or back again.
+        /// </summary>
+        private void ShowExamConfirm(bool show)
+        {
+            this.lblPractice.Visible = !show;
+            this.lblExam.Visible = !show;
+            this.lblConfirm.Visible = show;
+            this.lblConfirmYes.Visible = show;
+            this.lblConfirmNo.Visible = show;
         }
 
         /// <summary>
@@ -108,6 +135,9 @@
             this.lblCandidate = new Label();
             this.lblPractice = new Label();
             this.lblExam = new Label();
+            this.lblConfirm = new Label();
+            this.lblConfirmYes = new Label();
+            this.lblConfirmNo = new Label();
             ((ISupportInitialize)this.picClose).BeginInit();
             ((ISupportInitialize)this.picTop).BeginInit();
             this.pnlMain.SuspendLayout();
@@ -145,6 +175,9 @@
             this.pnlMain.Controls.Add(this.lblCandidate);
             this.pnlMain.Controls.Add(this.lblPractice);
             this.pnlMain.Controls.Add(this.lblExam);
+            this.pnlMain.Controls.Add(this.lblConfirm);
+            this.pnlMain.Controls.Add(this.lblConfirmYes);
+            this.pnlMain.Controls.Add(this.lblConfirmNo);
             this.pnlMain.Location = new Point(259, 73);
             this.pnlMain.Name = "pnlMain";
             this.pnlMain.Size = new Size(735, 535);
@@ -205,6 +238,46 @@
             this.lblExam.Text = "正式考试";
             this.lblExam.TextAlign = ContentAlignment.MiddleCenter;
             this.lblExam.Click += new EventHandler(this.lblExam_Click);
+            // 
+            // lblConfirm
+            // 
+            this.lblConfirm.AutoSize = true;
+            this.lblConfirm.BackColor = Color.Transparent;
+            this.lblConfirm.Font = new Font("微软雅黑", 12f, FontStyle.Bold, GraphicsUnit.Point, 134);
+            this.lblConfirm.ForeColor = Color.FromArgb(200, 40, 40);
+            this.lblConfirm.Location = new Point(200, 390);
+            this.lblConfirm.Name = "lblConfirm";
+            this.lblConfirm.TabIndex = 5;
+            this.lblConfirm.Text = "正式考试开始后不能返回，确定开始吗？";
+            this.lblConfirm.Visible = false;
+            // 
+            // lblConfirmYes
+            // 
+            this.lblConfirmYes.Cursor = Cursors.Hand;
+            this.lblConfirmYes.ForeColor = Color.White;
+            this.lblConfirmYes.Image = Resources.btn_bg;
+            this.lblConfirmYes.Location = new Point(250, 437);
+            this.lblConfirmYes.Name = "lblConfirmYes";
+            this.lblConfirmYes.Size = new Size(83, 29);
+            this.lblConfirmYes.TabIndex = 6;
+            this.lblConfirmYes.Text = "确定开始";
+            this.lblConfirmYes.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblConfirmYes.Visible = false;
+            this.lblConfirmYes.Click += new EventHandler(this.lblConfirmYes_Click);
+            // 
+            // lblConfirmNo
+            // 
+            this.lblConfirmNo.Cursor = Cursors.Hand;
+            this.lblConfirmNo.ForeColor = Color.White;
+            this.lblConfirmNo.Image = Resources.btn_bg;
+            this.lblConfirmNo.Location = new Point(400, 437);
+            this.lblConfirmNo.Name = "lblConfirmNo";
+            this.lblConfirmNo.Size = new Size(83, 29);
+            this.lblConfirmNo.TabIndex = 7;
+            this.lblConfirmNo.Text = "返回";
+            this.lblConfirmNo.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblConfirmNo.Visible = false;
+            this.lblConfirmNo.Click += new EventHandler(this.lblConfirmNo_Click);
             // 
             // ExamInfo
             //
